The remember-me coverage has gaps. The one test that logs out of a remembered login signs in again, with remember-me off, before it restarts, so a logout that forgets nothing could still pass. No test restarts after a second player has logged in on the same prefs, and the form is never retried with the right password after a refusal. I want these cases pinned: logout on its own ends the remembered login, a restart brings back the last player, and a refused login can be corrected. Existing checks must stay, without more copies of the login steps.

The remember-me test claims in its name that logout ends the remembered login, so I start by asking whether it proves that. In its second run it waits for the wallet, clicks logout, waits for the form, and then logs the same player in again with the remember box toggled off. Only after that does a third run on the same prefs look for the login form. Two things happen between the remembered login and that last restart, and either of them could be what clears the prefs.

Suppose logout only switches screens and leaves the saved login in place. The login with remember off then probably clears or replaces whatever is saved, the third run shows the form, and the test passes. The player in real life who logs out and closes the client would be back in the wallet at the next start. That is the case most people mean by logging out, and it is the one the present sequence cannot tell apart from a correct client.

The fix for that gap is a run that ends straight after logout, followed by a restart. I could cut the second run of the existing test short and move the login with remember off into a run of its own. That would lose the check that the form works for such a login in the same run as the logout. I would rather keep the existing sequence whole and give logout its own test, where nothing else can take the credit.

What the restarted client should do after logout deserves some thought. Waiting for the form alone is slightly weak, because a client might draw the form for a moment and then resume. So the new test uses the form: it submits the right username with wrongpass1 and waits for the refusal text, "Wrong username or password." If the old login were still alive and took over, the run would probably end up on the wallet and that text would not arrive. A wrong password is the better probe here, since a right one would lead to the wallet whether or not the logout had worked.

The second gap is two players on one machine. With one set of prefs, the first player logs in, logs out, and the second player logs in. A restart should open the second player's wallet. The new test asserts that the screen contains the second name and does not contain the first. The negative half matters: a wallet for the wrong player would also show "Welcome credits", so waiting for that text alone would accept it. Both names come from the fixture's name helper with different prefixes, so one should not be a part of the other.

The third gap is small and sits at the end of the registration test. It submits wrongpass1, waits for the refusal and stops. Nothing says that the form can still be used afterwards. I let the same run carry on with password1 and wait for the welcome entry, then check that the refusal text is gone from the screen. That catches a submit button that stays locked after a failed answer, and an error message that lingers over a successful login.

All of this needs more logins, and the steps are already written out in several places: wait for the form, type the username, type the password, sometimes toggle remember, click submit. Adding four or five more copies would bury the differences that matter. I put the steps into one private method, LogIn, with the password and the remember choice as optional arguments. A call then states only what is unusual about it, such as the wrong password or remember being off.

The method stops at the click and does not wait for a result. The callers expect different things: the wallet test looks for the bonus text, the remember-me test for "Welcome credits" or "[Enter the casino]", and a refused login for the error. The wallet test in particular asserts about its own history further on, so a built-in wait for the welcome entry would be wrong for it. Leaving the wait to the caller keeps each expectation in the test that owns it.

For the wait at the start I take the stricter of the two forms in use, the one with the line end after "(submit)". The present first logins match "[Log in] (submit)" and would accept a row with more text after it. The login after logout already insists on the line end. The stricter form matters most for the retry, where the previous answer has only just come in and the button may still be marked as unavailable. The form row is the same one in each case, so the stricter wait should hold at a fresh start too.

As a concrete case, take a client whose logout does not touch the prefs. Under the present lines the sequence is remembered login, restart, logout, login with remember off, restart, and the final wait for "[Log in] (submit)" can succeed. Under the new test the sequence is remembered login, logout, restart, and the client opens the wallet, so the wait for the form inside LogIn fails. For a correct client the form appears, wrongpass1 is refused, and the test passes.

The remember box needs one assumption. The existing first run never touches it and the next run resumes, so the box starts ticked, and LogIn only toggles it when asked for an unremembered login. In the two-player test the second login follows a logout in the same run, and I rely on the box still being ticked there. Nothing in that run has switched it off, so that is probably safe, but it is the first thing to check if that test fails.

The comment at the head of the class file says that each test starts its own player client with new prefs. That is already loose for the remember-me test, which starts several clients over one set, and two more tests will now do the same. I reword it so that new prefs belong to each test and a second client on them stands for a restart. The existing assertions in the touched tests keep their texts and their order.

@@ -1,6 +1,7 @@
 /*
  * UI tests of the login and registration form, the wallet screen and remember-me. Each test starts
- * its own player client with new prefs against the shared game service. Service-key calls seed
+ * from new prefs against the shared game service. The remember-me tests start several player
+ * clients in turn on the same prefs, each one standing for a restart. Service-key calls seed
  * wallet history and then void it, so the balance changes from outside the client.
  */
 using Casino.Shared.Contracts;
@@ -12,6 +13,17 @@
 [Collection("game service")]
 public class ScreenTests(GameServiceFixture service)
 {
+    // Waits for the login form, fills it in and submits it; the caller waits for the outcome.
+    // The remember box starts ticked, so only a login that is not to be remembered touches it.
+    private static void LogIn(PlayerRun run, string name, string password = "password1", bool remember = true)
+    {
+        run.Until("[Log in] (submit)\n");
+        run.Do("type username " + name, "type password " + password);
+        if (!remember)
+            run.Do("toggle remember off");
+        run.Do("click submit");
+    }
+
     [Fact]
     public void Login_screen_refuses_bad_registrations_and_logins()
     {
@@ -36,8 +48,12 @@
         run.Until("Welcome credits");
         run.Do("click logout");
         run.Until("(submit)\n");
-        run.Do("click tab-login", "type username " + name, "type password wrongpass1", "click submit");
+        run.Do("click tab-login");
+        LogIn(run, name, "wrongpass1");
         run.Until("Wrong username or password.");
+        // The form stays usable after a refusal, and the message goes once the login succeeds.
+        LogIn(run, name);
+        Assert.DoesNotContain("Wrong username or password.", run.Until("Welcome credits"));
     }
 
     [Fact]
@@ -55,8 +71,7 @@
             service.Internal($"/v1/games/rounds/{round}/bets", new PlaceBetRequest { UserId = me.UserId, BetIndex = i, Amount = 10 });
 
         using var run = new PlayerRun(service, PlayerRun.NewPrefs());
-        run.Until("[Log in] (submit)");
-        run.Do("type username " + name, "type password password1", "click submit");
+        LogIn(run, name);
         // The daily bonus has not been claimed yet, so the 250 credits are offered.
         run.Until("250 free credits are waiting for you.");
         var screen = run.Until("(load-more)");
@@ -94,16 +109,14 @@
         var prefs = PlayerRun.NewPrefs();
         using (var run = new PlayerRun(service, prefs))
         {
-            run.Until("[Log in] (submit)");
-            run.Do("type username " + name, "type password password1", "click submit");
+            LogIn(run, name);
             run.Until("Welcome credits");
         }
         using (var run = new PlayerRun(service, prefs))
         {
             run.Until("Welcome credits");
             run.Do("click logout");
-            run.Until("[Log in] (submit)\n");
-            run.Do("type username " + name, "type password password1", "toggle remember off", "click submit");
+            LogIn(run, name, remember: false);
             run.Until("[Enter the casino]");
         }
         using (var run = new PlayerRun(service, prefs))
@@ -113,4 +126,49 @@
             Assert.True(Application.isQuitting);
         }
     }
+
+    [Fact]
+    public void Logout_alone_ends_a_remembered_login()
+    {
+        var name = GameServiceFixture.Name("out");
+        service.NewClient().RegisterAsync(name, "password1").Wait();
+        var prefs = PlayerRun.NewPrefs();
+        using (var run = new PlayerRun(service, prefs))
+        {
+            LogIn(run, name);
+            run.Until("Welcome credits");
+            run.Do("click logout");
+            run.Until("[Log in] (submit)\n");
+        }
+        // No login follows the logout, so the restart must ask again and refuse a wrong password.
+        using (var run = new PlayerRun(service, prefs))
+        {
+            LogIn(run, name, "wrongpass1");
+            run.Until("Wrong username or password.");
+        }
+    }
+
+    [Fact]
+    public void Restart_resumes_the_last_player_who_logged_in()
+    {
+        var first = GameServiceFixture.Name("fst");
+        var second = GameServiceFixture.Name("snd");
+        service.NewClient().RegisterAsync(first, "password1").Wait();
+        service.NewClient().RegisterAsync(second, "password1").Wait();
+        var prefs = PlayerRun.NewPrefs();
+        using (var run = new PlayerRun(service, prefs))
+        {
+            LogIn(run, first);
+            run.Until("Welcome credits");
+            run.Do("click logout");
+            LogIn(run, second);
+            run.Until("Welcome credits");
+        }
+        using (var run = new PlayerRun(service, prefs))
+        {
+            var screen = run.Until("Welcome credits");
+            Assert.Contains(second, screen);
+            Assert.DoesNotContain(first, screen);
+        }
+    }
 }
